When a machine-translation lookup in the client covers several source segments, none of its translations reaches the listeners. The hits come back and are silently discarded, because only a result holding exactly one hit is ever announced. Every translated segment of such a lookup should be announced with its own source segment, for ordinary and concordance lookups alike. Segments without a translation should be skipped, and a listener that fails on one segment should not cost the others their result. If hits cannot be matched to segments, nothing should be announced, as today. Single-segment lookups should behave as they do now.

SyncLookupSingle calls Lookup, passes each returned exception to LookupError, and then decides whether to raise a hit event. That decision is the condition `hits == null || hits.Length != 1 || hits[0] == null`, which returns early. Any result with two or more entries therefore leaves the method without a HitReady or ConcordanceHitReady call. The lookup has already been done by then, so its work is lost, and a listener gets no sign that translations existed.

The options clearly allow for more than one segment, because SourceSegments is indexed and the hits come back as an array. Only the reporting step is limited to one: it always reads `SourceSegments[0]` and `hits[0]`. Both event delegates already take a segment, a hit and the lookup session id, so they can describe one result out of several without any change to their signatures. What is missing is a loop and a rule for deciding which segment a hit belongs to.

The rule I use is position: `hits[i]` belongs to `SourceSegments[i]`. That is probably how the base Lookup builds its array, since the current code already pairs index 0 with index 0, but this still has to be checked against the base class. To avoid relying on it blindly, I report several hits only when their number equals the number of source segments. If there are two hits for one segment, position says nothing useful, and announcing the second hit against a segment that does not exist would be wrong.

For such a mismatch I keep the present silence and do not send something to LookupError. A result with several hits for one segment may be legitimate output from the lookup, and turning it into an error would give listeners failures that they do not receive today. A single hit is exempt from the count comparison. At present one hit is reported with the first segment however many segments were passed, and that has to stay.

Take a lookup with segments A, B and C that returns hits h0, null and h2 together with one exception. Under the present lines LookupError is raised once for the exception, `hits.Length` is 3, the condition is true, and the method returns with no hit event. Under the new lines LookupError is still raised once first. Then HitReady is raised with A and h0, and again with C and h2. The null entry is skipped inside the loop without shifting the index, so h2 is not announced as the translation of B.

Now take one segment A with one hit h0. The present lines raise HitReady with A, h0 and the session id, or ConcordanceHitReady with h0 wrapped in a ManualMachineTranslatableHit when IsConcordance is set. The new lines run the loop once with index 0 and make the same call with the same arguments. If that only hit is null, the loop skips it and no event follows, which is also what happens now. A null or empty array still returns before any hit event is raised.

Raising several events brings up a question that hardly matters with one: what happens if a listener throws. Today the exception lands in the catch of SyncLookupSingle and goes to LookupError. If I left it at that, a failure while handling A would also suppress the hits for B and C. I therefore catch around each hit, pass the exception to LookupError and continue with the next one. For a single hit, the listener's exception still arrives at LookupError once, as it does now.

There is one small difference in a doubly failing case. If a hit listener throws and a LookupError listener then throws as well, the second exception now passes through the outer catch, so LookupError is called once more before the exception escapes. Today it escapes straight from the catch. I accept this, because it needs two broken listeners at once, and a LookupError listener that throws while the returned exceptions are being reported already goes through the same path twice.

The null check around LookupError would now be needed in three places, so I move it into a small ReportError method. The choice between the concordance and the ordinary event goes into ReportHit, which leaves ReportHits with only the iteration, the null entries and the isolation of failures. I prefer this to putting the loop into SyncLookupSingle, where a try inside a for inside another try would be hard to read. For the count I copy SourceSegments into a `List<Segment>`, which works whether the property is an array or a generic collection, and that requires the System.Collections.Generic import.

The new helpers are private, and the public events and methods keep their signatures. The program constructs ClientMTManager with ClientMTRegistry.Instance, in the project template form and in the project MT manager, and the latter also casts its current handler back to this class. Neither use is touched by this. What listeners can notice is that one session id may now arrive with several hit events. A listener that treats the first hit as the end of a session should be checked, so I state the repetition in a comment beside the event declarations.

The wait handle keeps its meaning. The finally block still calls `session.FinishedWaitHandle.Set()` after the whole try, so a thread waiting on it is released only once all hits of the lookup have been announced. The events are raised one after another on the calling thread and in segment order. With many segments and slow listeners the waiter waits longer than it does now, but releasing it earlier would let it continue while results are still being delivered.

A test should use a subclass whose Lookup returns prepared arrays. It should pin down the three-segment case with a null in the middle, for both values of IsConcordance, including the segments and their order. Two hits for one segment must raise nothing, and one hit for two segments must still be reported with the first segment. A listener that throws on its first call must produce one LookupError and still receive the remaining hits. In each of these cases the wait handle must be set at the end.

@@ -2,11 +2,15 @@
  * Runs machine-translation lookups on the client and reports their results through events.
  * SyncLookupSingle takes an MTLookupSession, marks its options as an interactive lookup and calls
  * the Lookup override. It forwards every returned or thrown exception to LookupError and raises
- * ConcordanceHitReady or HitReady only for a single non-null hit. The session's FinishedWaitHandle
+ * ConcordanceHitReady or HitReady once for each non-null hit, in source segment order. Several hits
+ * whose number differs from the number of source segments cannot be attributed and raise neither
+ * event. An exception thrown by a hit listener goes to LookupError and does not keep the remaining
+ * hits from being reported. The session's FinishedWaitHandle
  * is set on every exit, so a thread waiting on it is released. The Lookup override also passes
  * each exception to the application exception handler before it returns or rethrows.
  */
 using System;
+using System.Collections.Generic;
 using RentaZo.TranslationEnvironment.MT.Common;
 using RentaZo.CoreStructures;
 using RentaZo.TranslationEnvironment.MT.Handlers;
@@ -19,6 +23,8 @@
 
 	public class ClientMTManager : MTManagerBase, IClientMTManager {
 
+		// ConcordanceHitReady and HitReady are raised once per translated source segment, so a
+		// lookup over several segments can raise them repeatedly with the same lookup session id.
 		public event MT.MTConcordanceHitDelegate ConcordanceHitReady;
 
 		public event MTLookupHitDelegate HitReady;
@@ -47,31 +53,58 @@
 				MachineTranslatableHit[] hits = Lookup(mtLookupOptions, out exception);
 				if (exception != null) {
 					foreach (Exception ex in exception) {
-						if (LookupError != null)
-							LookupError(ex);
+						ReportError(ex);
 					}
 				}
 
-				// Zero, several or null hits raise no hit event; the finally still sets the wait
-				// handle on this return.
-				if (hits == null || hits.Length != 1 || hits[0] == null)
+				// An empty result raises no hit event; the finally still sets the wait handle on
+				// this return and the next one.
+				if (hits == null || hits.Length == 0)
 					return;
 
-				if (mtLookupOptions.IsConcordance) {
-					// Concordance results are wrapped in a ManualMachineTranslatableHit, and the
-					// segment reported is the first source segment.
-					if (ConcordanceHitReady != null)
-						ConcordanceHitReady(mtLookupOptions.SourceSegments[0], new ManualMachineTranslatableHit(hits[0]), mtLookupOptions.LookupSessionId);
-				} else {
-					if (HitReady != null)
-						HitReady(mtLookupOptions.SourceSegments[0], hits[0], mtLookupOptions.LookupSessionId);
-				}
+				// Several hits can only be attributed to their segments by position, so they are
+				// reported only when there is exactly one entry per source segment. A single hit
+				// always belongs to the first source segment.
+				if (hits.Length > 1 && hits.Length != new List<Segment>(mtLookupOptions.SourceSegments).Count)
+					return;
+
+				ReportHits(mtLookupOptions, hits);
 			} catch (Exception ex) {
-				if (LookupError != null)
-					LookupError(ex);
+				ReportError(ex);
 			} finally {
 				session.FinishedWaitHandle.Set();
 			}
+		}
+
+		private void ReportHits(MTLookupOptions mtLookupOptions, MachineTranslatableHit[] hits) {
+			for (int i = 0; i < hits.Length; i++) {
+				// A null entry means that the segment at this position has no translation.
+				if (hits[i] == null)
+					continue;
+				try {
+					ReportHit(mtLookupOptions, mtLookupOptions.SourceSegments[i], hits[i]);
+				} catch (Exception ex) {
+					// Caught per hit, so that a failing listener does not suppress the hits of the
+					// remaining segments.
+					ReportError(ex);
+				}
+			}
+		}
+
+		private void ReportHit(MTLookupOptions mtLookupOptions, Segment segment, MachineTranslatableHit hit) {
+			if (mtLookupOptions.IsConcordance) {
+				// Concordance results are wrapped in a ManualMachineTranslatableHit.
+				if (ConcordanceHitReady != null)
+					ConcordanceHitReady(segment, new ManualMachineTranslatableHit(hit), mtLookupOptions.LookupSessionId);
+			} else {
+				if (HitReady != null)
+					HitReady(segment, hit, mtLookupOptions.LookupSessionId);
+			}
+		}
+
+		private void ReportError(Exception ex) {
+			if (LookupError != null)
+				LookupError(ex);
 		}
 
 		protected override MTSettingsData GetMTSettingsData(Guid resourceGuid) {
